Setting up a hero's active skill a second time leaves the old skill behind. The children spawned for the previous skill stay parented under the hero and keep running, even though the stored info now points at the new skill and name lookups no longer reach them. There is also no way to drop the current skill at all, and a skill set up after the component has started never gets its icons preloaded. Replacing a skill should leave only the new skill's children and names, clearing should leave none, and icons should be preloaded either way.

Today the component keeps exactly one piece of state, m_HeroActiveSkillInfo. SetupActiveSkill overwrites it with any non-null argument and then calls AttachSkillObject for every basic skill in the new list. AttachSkillObject instantiates a prefab, gives it a generated name, writes that name into the basic skill's ObjectName and parents the instance under this object. Nothing records which instances were made, so nothing can ever undo them.

That is harmless only while SetupActiveSkill runs once per hero. HeroComponent calls it from its hero setup, and any second setup on the same object (re-using a hero slot, or swapping the skill) stacks a fresh set of children on top of the old ones. The old children are not inert: a child built on the shared SkillCastFlow prefab has the GalriVo.Inverse.{SkillPrefabName}Component type added to it, and prefabs from the hero skills path probably carry their own behaviour. They keep living under the hero with nothing pointing at them.

Here is a concrete case. A first skill has one basic skill with SkillPrefabName "Bolt", and BasicSkillInfo.SerialID is 3 when it is attached. The child is named "Bolt_03" and that name lands in ObjectName. Now a different skill is set up, whose basic skill is "Flame" with SerialID 4. Today the hero ends up with two children, "Bolt_03" and "Flame_04". GetBasicSkillInfoByObjectName("Bolt_03") returns null, because it only searches the new info's list. The orphan stays. ApplyBuff and PlayHeroSkillEffect look basic skills up by object name, so whatever the orphan does probably fails those lookups or acts on stale state.

Even re-applying the same info object has the problem. The loop assigns a new ObjectName to the same BasicSkillInfo, probably "Bolt_04" if SerialID keeps counting up, and the first child "Bolt_03" is again unreachable by name.

So the fix has to rest on knowing which children this component spawned. I will keep them in a protected List<GameObject>, which needs System.Collections.Generic imported. AttachSkillObject appends the instance right after it is parented. I considered walking this.gameObject.transform's children instead. But the hero object probably holds other children that have nothing to do with the skill, and name patterns are not a safe filter. Tracking exactly what was instantiated is precise and cheap.

Releasing the old children becomes a protected ReleaseSkillObjects. Object.Destroy only takes effect at the end of the frame, so a destroyed child would otherwise still be active and still sit under the hero for the rest of the frame. Each tracked object is therefore deactivated and detached with SetParent(null) before Destroy is called. The null check on each entry uses Unity's overloaded equality, so a child that something else already destroyed is skipped rather than touched. After the loop the list is cleared.

Names need care too. A BasicSkillInfo still carries the ObjectName of a child that no longer exists, and if the same info is later looked up, GetBasicSkillInfoByObjectName would happily match a dead name. So ReleaseSkillObjects collects the names of the objects it destroys and clears ObjectName only on those basic skills of the current info whose name is in that set. I deliberately do not blank every ObjectName in the list. The info object probably comes from shared hero data, and a name that does not belong to one of this component's children is not mine to wipe.

SetupActiveSkill calls ReleaseSkillObjects before it swaps the info. The order matters, because the name clearing walks m_HeroActiveSkillInfo, and that must still be the old skill at that point. When the same info is passed again, its names are cleared and immediately rewritten by the attach loop, which is correct. The null-argument path stays exactly as documented: it returns false and leaves the earlier skill and its children in place. The true return for any non-null argument also stays, so the caller in HeroComponent behaves as before.

Dropping a skill without a replacement is the other half of the gap. There is currently no way to return the component to the state the properties already describe as their fallback. A public ClearActiveSkill releases the children and sets m_HeroActiveSkillInfo to null. After that, SkillName returns null, SkillDescription and SkillIconName return empty strings, and SkillHitCount returns 0. GetBasicSkillInfoByObjectName returns null for every name, because of its m_HeroActiveSkillInfo != null guard. GetHitCount reads SkillHitCount from the caster, so on a cleared hero it gets 0 instead of a stale count.

Icon preloading is the last piece. Start is the only place that asks ContentResLoadManager for IconName and BuffIconName, and Start runs once. If HeroComponent sets the skill before this component's Start, which is probably the usual order, the icons are preloaded. A replacement skill set up later never is. I will lift the loop out of Start into a protected PreloadSkillIcons and add an m_Started flag that Start sets before calling it. SetupActiveSkill then preloads immediately only when m_Started is already true. The usual first setup keeps loading icons exactly once, from Start, and a later replacement loads its own. I prefer this to preloading unconditionally in SetupActiveSkill, because that would double the loader requests on the common path. The comment about the null target image moves with the loop and still holds.

A few comments become false and have to be mended. The header should say that replacing or clearing a skill destroys the children spawned for the earlier one and that icons are preloaded for later skills too. The field comment on m_HeroActiveSkillInfo should mention that it returns to null after clearing. The SetupActiveSkill summary must describe the release and preload steps. The loop in Start that looks for a HeroSlotComponent does nothing with what it finds, but it is unrelated to this work, so I leave it alone.

Some edge cases remain. A skill whose prefab failed to load adds nothing to the list, so it releases nothing, and its ObjectName was never set, so nothing is cleared. Calling ClearActiveSkill twice is harmless: the list is empty and the info is null. Deactivating a child triggers OnDisable on its components. That is the right signal for a skill flow being torn down, and it happens before Destroy's OnDestroy, as it would on any destroy anyway.

A test should pin down several things. After a second SetupActiveSkill with a different info, only the new children remain under the hero. The first info's matching ObjectName values are null. A lookup of an old name returns null and a lookup of a new name returns the new basic skill. Setting up the same info twice leaves one child per basic skill. ClearActiveSkill leaves no skill children and makes every property return its fallback. Finally, a setup made after Start asks the loader for both icons of each new basic skill, while a setup made before Start asks only once.

@@ -3,9 +3,12 @@
  * HeroComponent.SetupHero passes the skill info to SetupActiveSkill, which stores it and calls
  * AttachSkillObject once per basic skill. Each spawned child gets a generated name that is written
  * back into its BasicSkillInfo, and GetBasicSkillInfoByObjectName later maps that name back to the
- * info. Start preloads the icon and buff icon of every basic skill, and the read-only properties
- * expose the stored info with fallbacks while none is set.
+ * info. Setting up another skill, or clearing the current one, destroys the children spawned for
+ * the earlier skill and clears the names they had written back. Start preloads the icon and buff
+ * icon of every basic skill, and a skill set up after Start preloads its own icons right away.
+ * The read-only properties expose the stored info with fallbacks while none is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GalriVo.Inverse;
 using UnityEngine.UI;
@@ -16,10 +19,22 @@
     public class HeroActiveSkillComponent: MonoBehaviour
     {
         /// <summary>
-        /// Stays null until SetupActiveSkill receives a non-null info, and every property below
-        /// falls back to a default while it is null.
+        /// Stays null until SetupActiveSkill receives a non-null info and returns to null after
+        /// ClearActiveSkill; every property below falls back to a default while it is null.
         /// </summary>
         protected HeroActiveSkillInfo m_HeroActiveSkillInfo = null;
+
+        /// <summary>
+        /// Child objects spawned by AttachSkillObject for the current skill, so they can be
+        /// destroyed when the skill is replaced or cleared.
+        /// </summary>
+        protected List<GameObject> m_SkillObjectList = new List<GameObject>();
+
+        /// <summary>
+        /// Set once Start has run; a skill set up after that preloads its icons immediately.
+        /// </summary>
+        protected bool m_Started = false;
+
         void Start()
         {
             for (Transform parentTransform = this.gameObject.transform; null != parentTransform; parentTransform = parentTransform.parent)
@@ -31,8 +46,16 @@
                 }
             }
 
-            // Each icon is loaded with a null target image, so this only asks the loader for the
-            // images; nothing on this object is assigned.
+            m_Started = true;
+            PreloadSkillIcons();
+        }
+
+        /// <summary>
+        /// Each icon is loaded with a null target image, so this only asks the loader for the
+        /// images of the current skill; nothing on this object is assigned.
+        /// </summary>
+        protected void PreloadSkillIcons()
+        {
             if (null != m_HeroActiveSkillInfo && null != m_HeroActiveSkillInfo.BasicSkillInfoList)
             {
                 foreach (BasicSkillInfo basicSkillInfo in m_HeroActiveSkillInfo.BasicSkillInfoList)
@@ -76,23 +99,40 @@
 
         /// <summary>
         /// A null argument returns false and leaves any earlier skill and its spawned children in
-        /// place; a non-null one replaces the stored info and attaches objects for every basic
-        /// skill in its list.
+        /// place. A non-null one first destroys the children spawned for the earlier skill, then
+        /// replaces the stored info, attaches objects for every basic skill in its list and, when
+        /// Start has already run, preloads the new skill's icons.
         /// </summary>
         public bool SetupActiveSkill(HeroActiveSkillInfo activeSkillInfo)
         {
             if (null != activeSkillInfo)
             {
+                ReleaseSkillObjects();
                 m_HeroActiveSkillInfo = activeSkillInfo;
                 foreach (var basicSkillInfo in m_HeroActiveSkillInfo.BasicSkillInfoList)
                 {
                     AttachSkillObject(basicSkillInfo);
                 }
 
+                if (m_Started)
+                {
+                    PreloadSkillIcons();
+                }
+
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Destroys the children spawned for the current skill and drops the stored info, so the
+        /// properties fall back to their defaults and no object name maps to a basic skill.
+        /// </summary>
+        public void ClearActiveSkill()
+        {
+            ReleaseSkillObjects();
+            m_HeroActiveSkillInfo = null;
         }
 
         /// <summary>
@@ -151,6 +191,7 @@
                         // The new child keeps its world position, because SetParent is called
                         // without the worldPositionStays argument.
                         instance.transform.SetParent(this.gameObject.transform);
+                        m_SkillObjectList.Add(instance);
                     }
                 }
 
@@ -161,5 +202,38 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Destroys every child spawned by AttachSkillObject for the current skill. Each one is
+        /// detached and deactivated first, because Destroy only takes effect at the end of the
+        /// frame. A basic skill whose ObjectName still names a destroyed child has its name
+        /// cleared, so GetBasicSkillInfoByObjectName stops matching it.
+        /// </summary>
+        protected void ReleaseSkillObjects()
+        {
+            List<string> releasedNames = new List<string>();
+            foreach (GameObject skillObject in m_SkillObjectList)
+            {
+                if (null != skillObject)
+                {
+                    releasedNames.Add(skillObject.name);
+                    skillObject.SetActive(false);
+                    skillObject.transform.SetParent(null);
+                    Object.Destroy(skillObject);
+                }
+            }
+            m_SkillObjectList.Clear();
+
+            if (null != m_HeroActiveSkillInfo && null != m_HeroActiveSkillInfo.BasicSkillInfoList)
+            {
+                foreach (var basicSkillInfo in m_HeroActiveSkillInfo.BasicSkillInfoList)
+                {
+                    if (null != basicSkillInfo && releasedNames.Contains(basicSkillInfo.ObjectName))
+                    {
+                        basicSkillInfo.ObjectName = null;
+                    }
+                }
+            }
+        }
     }
 }
